Quick links to the store, the balances page or a product list should open inside the app however their address is written. Today an address that ends in a slash, or that spells the page name with different capitals, is not recognised and is handled as an outside link, so the user misses the in-app page. Addresses with a further path part after the page name should stay unrecognised.

The three in-app checks in HandleUrl each ask whether any entry of absoluteUri.Segments equals a lowercase keyword exactly. Uri.Segments leaves the slash on every segment that has one after it, so a bare keyword can only ever equal the last segment, and only when the path has no closing slash. The comparison with == is also case-sensitive. A link that differs in either respect misses its check, and the code goes on as though it were an outside address, even when DisplayStore or DisplayMeals is on.

Take the path "/shop/getstoremain/". Its segments are "/", "shop/" and "getstoremain/"; none equals "getstoremain", so the store tab is not opened. With the new check the path is trimmed to "/shop/getstoremain", its last part is "getstoremain", and with DisplayStore on the app goes to "//main/store". Likewise "/meals/ListBalances" yields the segment "ListBalances", which is not equal to "listbalances" today but matches once case is ignored, leading to "//main/funds" when DisplayMeals is on. The missed links probably end in one of the Launcher.OpenAsync calls near the end of the method, which takes the user out of the app for a page it has itself.

The short fix would be to trim the slash from each segment inside the existing Any calls. I don't want that, because it would quietly widen the match: "/getstoremain/x" would start opening the store, although the comment above the checks says it does not match, and an address with something after the keyword may well mean another page. So I look at the last part of the path only. The same rule is needed three times, so it belongs in one small private method, EndsWithRoute, rather than in three copies of a longer lambda.

Working from AbsolutePath keeps the query out of the comparison, and trimming all trailing slashes also covers a doubled one. A path of just "/" trims to an empty string; LastIndexOf then gives -1, the substring starts at 0, and the result is an empty name that equals no keyword. I use OrdinalIgnoreCase so that the result does not depend on the device language, which matters for the letter i in "listbalances" and "getlistproducts". The comment on Uri.Segments becomes false and has to be rewritten with the checks.

The order of the checks and the session flags stay as they are, so a store link with DisplayStore off still falls through. The account tests execute RefreshCommand on this view model, and that path does not depend on these checks. A test should pin each keyword with a plain ending, a trailing slash and mixed case, plus "/getstoremain/x" and a disabled flag as cases that must not navigate in the app.

@@ -187,20 +187,21 @@
                 return ShowViewModel<ProductDetailViewModel>(new ProductDetailViewModelParameters(productKey, groupTitle, clientKey));
             }
 
-            // Uri.Segments keeps the trailing slash on every segment but the last, so the keyword
-            // matches only as the final path segment: "/a/getstoremain" matches, "/getstoremain/x"
-            // does not. If the session flag is off, the link falls through to outside handling.
-            if (absoluteUri.Segments.Any(x => x == "getstoremain") && SessionState.DisplayStore)
+            // The keyword matches only as the final path segment, whatever its letter case and
+            // with or without a trailing slash: "/a/getstoremain" and "/a/GetStoreMain/" match,
+            // "/getstoremain/x" does not. If the session flag is off, the link falls through to
+            // outside handling.
+            if (EndsWithRoute(absoluteUri, "getstoremain") && SessionState.DisplayStore)
             {
                 return Shell.Current.GoToAsync("//main/store");
             }
 
-            if (absoluteUri.Segments.Any(x => x == "listbalances") && SessionState.DisplayMeals)
+            if (EndsWithRoute(absoluteUri, "listbalances") && SessionState.DisplayMeals)
             {
                 return Shell.Current.GoToAsync("//main/funds");
             }
 
-            if (absoluteUri.Segments.Any(x => x == "getlistproducts") && SessionState.DisplayStore)
+            if (EndsWithRoute(absoluteUri, "getlistproducts") && SessionState.DisplayStore)
             {
                 // A missing group id leaves category null, which interpolates as an empty value
                 // ("storepage?groups=").
@@ -242,6 +243,19 @@
             }
         }
         return task;
+    }
+
+    /// <summary>
+    /// True when the last path segment of the address is the given keyword. Trailing slashes and
+    /// letter case are ignored and the query is not looked at. A path without any segment, such as
+    /// "/", matches no keyword.
+    /// </summary>
+    private static bool EndsWithRoute(Uri address, string keyword)
+    {
+        string path = address.AbsolutePath.TrimEnd('/');
+        // LastIndexOf gives -1 for an empty path, so the substring then starts at 0 and is empty.
+        string lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+        return string.Equals(lastSegment, keyword, StringComparison.OrdinalIgnoreCase);
     }
     
     /// <summary>
